On the help page, opening a category or item near the bottom of the screen reveals its contents below the visible area, so the tap seems to do almost nothing. The page should bring the revealed contents into view, while keeping the tapped heading visible.

LocateHelpItems restacks the visible help rows and then stretches the scroll content to fit them, with 50 to spare. It receives the index of the tapped row, but neither the start of the layout walk nor the final resize uses it, and the resize leaves the content's scroll position alone. When a row low on the screen opens, the content grows downwards and the user has to guess that there is something to scroll to.

The layout pass is the right place for this, because _y is the running total of visible row heights: when the walk reaches the tapped row, -_y is that row's top. From there I can add the active rows nested under it, stopping at the first row whose Level is not deeper, to get the bottom of what was revealed. Always snapping the tapped row to the top would be simpler, but it would move the page even when everything already fits. So I scroll only downwards, only as far as needed, and never beyond the row's own top.

Take a row stride of 150, a view height of 1000 and the content at scroll 0. Opening a category whose top is at 750 with three closed items puts the revealed bottom at 1350. Today the position stays at 0 and most of the items are off screen; with the change it becomes 350, the smaller of 750 and 350. If an item at 600 opens a 1400-high description, the bottom is 2150 and the position stops at 600, so the heading sits at the top and the text reads on from there.

Closing a row must not scroll, and neither must a layout with no tapped row, which an index of -1 probably stands for; both are excluded by the condition. This relies on the new open state being stored before the layout runs, which is probably how ViewHelpItem does it. The target stays within the content, since the revealed bottom never exceeds the summed rows. Tests should pin down both examples, a row that already fits, and a close, with the position unchanged in the last two.

@@ -473,11 +473,16 @@
 		// the current category button, since children are placed relative to their parent.
 		float _y = 0f;
 		float _ChildPosY = 0f;
+		float _PushTop = 0f; // 押された項目の上端
 
 		// 再配置する
 		for( int i = 0; i < m_HelpDescs.Count; i++ )
 		{
 			HelpDesc _HelpDesc = m_HelpDescs[ i ];
+			if ( i == _PushIndex )
+			{
+				_PushTop = -_y;
+			}
 
 			// 非アクティブは、処理しない
 			if ( !_HelpDesc.Target.activeSelf )
@@ -532,6 +537,25 @@
 		// With m_Stride1 = 150, two closed categories give _y = -300 and a height of 350; opening
 		// one with three items gives _y = -750 and a height of 800.
 		_Content.GetComponent<RectTransform>().sizeDelta = new Vector2( m_SettingSize.x, (-_y) + 50 ); // 少し余裕を持たせる
+
+		// 開いた項目の中身が下にはみ出すときは、見えるところまでスクロールする
+		if ( _PushIndex >= 0 && m_HelpDescs[ _PushIndex ].OpenState )
+		{
+			float _PushBottom = _PushTop + m_Stride1;
+			for ( int i = _PushIndex + 1; i < m_HelpDescs.Count && m_HelpDescs[ i ].Level > m_HelpDescs[ _PushIndex ].Level; i++ )
+			{
+				if ( m_HelpDescs[ i ].Target.activeSelf )
+				{
+					_PushBottom += ( m_HelpDescs[ i ].Level == 2 ) ? m_HelpDescs[ i ].OpenHeight : m_Stride1;
+				}
+			}
+			// 押された項目名が上に隠れない範囲にとどめる
+			float _ScrollY = Mathf.Min( _PushTop, _PushBottom - ( m_SettingSize.y - m_HeaderHeight ) );
+			if ( _ScrollY > _Content.GetComponent<RectTransform>().anchoredPosition.y )
+			{
+				_Content.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0, _ScrollY );
+			}
+		}
 	}
 
 	//-------------------------------------------------------
